Closing the shift calls Kost Kassa's shift close before anything else, even when the page shows no open shift on this register. The server then refuses the close, but the fiscal shift has already been closed. Cash in and cash out already refuse in that situation, but closing does not. Closing should refuse the same way, with the same message, before the cashbox is touched.

Separately, CashEventAsync accepts any kind. An unexpected value is treated as a cash-in on the cashbox but sent to the server under its own name. Only the two documented kinds should be accepted.

Both operations that involve the fiscal cashbox follow the same order. They first talk to Kost Kassa through KostKassaClientAsync, then send the action to the server with _api.CashAsync, and then apply the returned report. The order is deliberate: if the cashbox fails or its outcome is uncertain, the server records nothing. The risk runs the other way. If the server is going to refuse, the cashbox must not move at all, because nothing on our side can undo its change.

CashEventAsync already protects against this. Before RunAsync starts, it checks that ShiftStatus starts with "Смена открыта". If it does not, it shows "На этой кассе нет открытой смены" and returns. CloseShiftAsync has no such check. On a page that shows "Смена не открыта" or "Смена закрыта", for example after a second click on the close button, it still runs kassa.CloseShiftAsync. Only after that does it send "close_shift", which the server refuses for a register without an open shift. The result is a closed Kost Kassa shift that the server never heard about.

The second gap is the kind argument. The doc comment says it is "cash_in" or "cash_out", but nothing enforces that. The cashbox call is chosen by `kind == "cash_out" ? CashOutAsync : CashInAsync`, while the server receives `action = kind` unchanged. For a value such as "cash_outt", the cashbox takes money in and the server gets an unknown action, which it probably refuses. That is the same irreversible mismatch through a different door. The kind is checked up front, before the amount check, and an ArgumentException is thrown. A wrong kind is a programming error in the caller, not a situation the user can fix.

For the shift guard, I don't want a second copy of the `StartsWith("Смена открыта")` test. That check depends on the Russian display text, which is built elsewhere in the same class from a date format. The moment anyone rewords the status, both guards would silently start refusing everything. Instead, ApplyCashReport already decides whether the report shows an open shift, so it records that decision in a private _shiftOpen flag. CashEventAsync and CloseShiftAsync both read the flag. The flag is set right after ShiftStatus, from the same `open` value, so the two can never disagree. If reading openedAt throws, neither one is updated.

Worked through examples. Suppose the report is {"shift": {"status": "closed", ...}}. Today ShiftStatus becomes "Смена закрыта" and clicking close still calls Kost Kassa. With the guard, _shiftOpen is false and the user sees "На этой кассе нет открытой смены" without any cashbox call. Suppose instead the report is {"shift": {"status": "open", "openedAt": 1700000000000}}. The status reads "Смена открыта с …" as before, _shiftOpen is true, and closing goes ahead exactly as it does now. Before any report has loaded, ShiftStatus is "Состояние смены не загружено" and _shiftOpen starts false. So both operations refuse, matching what the prefix check does today.

The guard reflects what the page last read, not a live check. If another device opened the shift in the meantime, this page refuses until the user refreshes the report. That is the same trade-off CashEventAsync already makes. It is far cheaper than an unwanted Z-close, and the error message points at the register's state. OpenShiftAsync does not touch the cashbox, so it needs no guard. The server stays the judge of a duplicate open there. The doc comment of CloseShiftAsync gains a sentence about the new refusal so it describes what the method does.

Tests should cover three cases. First, CloseShiftAsync on a view model whose report shows no open shift must not reach Kost Kassa and must show the refusal. Second, after a successful close, a second CloseShiftAsync must refuse in the same way. Third, CashEventAsync with an unknown kind must throw ArgumentException, regardless of the amount or shift state. The existing open, cash-in and close path must behave as it does today.

@@ -9,6 +9,8 @@
     private CashShiftSummary _cashSummary = CashShiftSummary.Empty;
     private string _shiftStatus = "Состояние смены не загружено";
     private string _cashAmount = "";
+    /// <summary>Whether the last report read shows an open shift; kept with ShiftStatus by ApplyCashReport.</summary>
+    private bool _shiftOpen;
 
     /// <summary>The last report read: the open shift's, or after closing the closed shift's.</summary>
     public CashShiftSummary CashSummary { get => _cashSummary; private set => Set(ref _cashSummary, value); }
@@ -24,10 +26,16 @@
 
     /// <summary>
     /// The Kost Kassa shift is closed first; when that fails or its outcome is unknown, the
-    /// server's shift stays open.
+    /// server's shift stays open. Nothing is closed while the page shows no open shift.
     /// </summary>
     public async Task CloseShiftAsync()
     {
+        // Kost Kassa's shift is not closed while the page shows no open shift: the server would refuse the close.
+        if (!_shiftOpen)
+        {
+            Show("На этой кассе нет открытой смены", true);
+            return;
+        }
         if (await RunAsync(async () =>
             {
                 using (var kassa = await KostKassaClientAsync())
@@ -43,6 +51,9 @@
     /// </summary>
     public async Task CashEventAsync(string kind)
     {
+        // Any other kind would move cash in on Kost Kassa while the server is sent an action it does not know.
+        if (kind != "cash_in" && kind != "cash_out")
+            throw new ArgumentException("Expected \"cash_in\" or \"cash_out\"", nameof(kind));
         var amountTiyn = TengeToTiyn(CashAmount);
         if (amountTiyn <= 0)
         {
@@ -50,7 +61,7 @@
             return;
         }
         // Kost Kassa's cashbox is not moved while the page shows no open shift: the server would refuse the event.
-        if (!ShiftStatus.StartsWith("Смена открыта"))
+        if (!_shiftOpen)
         {
             Show("На этой кассе нет открытой смены", true);
             return;
@@ -83,9 +94,11 @@
     {
         CashSummary = CashShiftSummary.FromResponse(response);
         var shift = response.TryGetProperty("shift", out var value) && value.ValueKind == JsonValueKind.Object ? value : default;
+        var open = shift.ValueKind == JsonValueKind.Object && shift.GetProperty("status").GetString() == "open";
         ShiftStatus = shift.ValueKind != JsonValueKind.Object ? "Смена не открыта"
-            : shift.GetProperty("status").GetString() == "open"
+            : open
                 ? "Смена открыта с " + DateTimeOffset.FromUnixTimeMilliseconds(shift.GetProperty("openedAt").GetInt64()).ToLocalTime().ToString("dd.MM.yyyy HH:mm")
                 : "Смена закрыта";
+        _shiftOpen = open;
     }
 }
